When the player turns while moving, steps taken in different frames between two physics steps are all applied along the last facing. At high frame rates a quick turn therefore drags the earlier steps round to the new direction, so the path depends on how frames fall between physics steps. Each step should carry the player in the direction faced when that step was made. Movement with a steady facing should stay as it is, including its speed, and the moved event should keep reporting the same local-space total as today.

Move scales the axis input by speed and frame time and adds the result to _playerMovement, which is documented as a local-space displacement. FixedUpdate then hands that total to transform.Translate with Space.Self and resets it to zero. The summary at the top of the file gives the order within a frame: Update turns the player toward the ground point under the mouse, and input, which reaches Move, is processed afterwards. So every step is made against a definite facing, but that facing is not stored with it.

The loss matters as soon as more than one rendered frame falls between two physics steps. A local vector only means something together with the rotation it was measured against, and here vectors from several rotations are added as if they shared one. When FixedUpdate runs, Space.Self interprets the whole sum by whatever rotation the transform has at that moment, which is normally the newest one.

Take a speed of 10 and two frames of 0.01 seconds, both with z = 1, so each step is 0.1 forward. Suppose the player faces yaw 0 in the first frame and yaw 90 in the second. At present the local sum is (0, 0, 0.2), and applying it at yaw 90 moves the player by (0.2, 0, 0): the first step goes sideways although it was made facing along z. With each step turned at its own yaw, the parts are (0, 0, 0.1) and (0.1, 0, 0), and the player moves by (0.1, 0, 0.1).

A harsher case shows that this is more than a slightly bent path. Let the first frame push forward at yaw 0 and the second push backward at yaw 180. In world terms both steps go the same way along z, 0.1 each. In local terms they are 0.1 and -0.1, so the sum is zero, the guard in FixedUpdate skips the Translate call, and the player does not move at all. Summed in world space, the result is 0.2 along z, which is what the two inputs asked for.

The cure is to resolve the direction when the step is made. I convert each local step with transform.TransformDirection inside the call that adds it, collect those in a world-space total, and let FixedUpdate translate by that total in Space.World. TransformDirection rotates without applying scale, and Translate in Space.Self turns its argument in the same way, so a step has the same length as before. If the facing does not change between the step and the physics step, the displacement is the same as today apart from rounding.

I keep _playerMovement beside the new total instead of redefining it, because it is also the argument of FirePlayerMovedEvent. Listeners get a local-space vector today, with x as the sideways part and z as the forward part, and something like a tutorial or an animation could well depend on that. Sending them world coordinates would change what they receive without any compile error to warn about it. Two totals with separate meanings cost one more field, and both must be cleared at the end of each physics step. If the world total were left standing, the player would keep drifting after the input stops.

I considered converting the event value back from world space so that a single field would do. It would not give the same number: after a turn, undoing the newest rotation on a world sum yields something other than the plain local sum. Moving the player straight from Move would also avoid the stored facing, but it would take the displacement out of the physics step, which is a larger change in behaviour than this problem calls for. Switching to a Rigidbody move has the same drawback, since it may alter how collisions respond.

At low frame rates, where several physics steps follow one rendered frame, the first of them applies the pending total and the others find zero, exactly as now. One small difference remains there: if something else rotates the transform after the input is read, the pending step now keeps the direction it was made in. That follows from the same rule and is what I want. A tilt of the transform is treated as before, because the conversion uses the full rotation and not only the yaw.

Callers need no change. Both control schemes call player.Move with an axis vector, and the mouse-only one passes (0, 0, 1), so its steering consists entirely of turning while moving forward. That makes it probably the scheme where the bending is easiest to notice. The signature of Move and the meaning of its argument stay as they are.

A test should call Move twice with a rotation in between, let one physics step run, and compare the change of position with the sum of the separately turned steps. A second case should hold the rotation fixed and expect the plain forward displacement. A third should check that the moved event still carries the local sum after a turn, and a last one that a further physics step without input leaves the position unaffected by earlier movement.

@@ -3,8 +3,9 @@
  * PlayerConfig from the scene and builds its camera, animator, state, input and interaction
  * helpers, each given this object. Update turns the player toward the ground point under the
  * mouse, then updates state, input, animation and camera in that order. Input reaches Move, which
- * accumulates a displacement that FixedUpdate applies and clears. Ending the level switches input
- * checking off.
+ * accumulates a displacement that FixedUpdate applies and clears. Each step is turned into world
+ * space with the facing of its own frame; the plain local-space sum is kept beside it for the moved
+ * event. Ending the level switches input checking off.
  */
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -37,9 +38,16 @@
         public Transform MeshOffsetTransform;
 
         /// <summary>
-        /// Displacement collected by Move since the last physics step, in local space.
+        /// Displacement collected by Move since the last physics step, in local space. It is what
+        /// the moved event reports; the player itself is moved by _worldMovement.
         /// </summary>
         private Vector3 _playerMovement;
+
+        /// <summary>
+        /// The same steps in world space, each turned by the facing the player had when the step
+        /// was made. FixedUpdate applies this sum.
+        /// </summary>
+        private Vector3 _worldMovement;
         private Rigidbody _rigidBody;
 
         public PlayerState PlayerState { get; private set; }
@@ -124,9 +132,11 @@
         void FixedUpdate()
         {
             // Move adds each frame's step, scaled by that frame's deltaTime, and their sum is
-            // applied here once, so the speed does not depend on the frame rate.
-            if (_playerMovement != Vector3.zero)
-                transform.Translate(_playerMovement, Space.Self);
+            // applied here once, so the speed does not depend on the frame rate. The sum is already
+            // in world space, so a turn between two physics steps does not bend the steps that were
+            // made before it.
+            if (_worldMovement != Vector3.zero)
+                transform.Translate(_worldMovement, Space.World);
 
             // Extra gravity acceleration is added only while the player is neither grounded nor
             // above the pool.
@@ -135,8 +145,10 @@
                 _rigidBody.AddForce(new Vector3(0f, Physics.gravity.y, 0f), ForceMode.Acceleration);
             }
 
-            // Cleared after every physics step, so a step with no input moves nothing.
+            // Both sums are cleared after every physics step, so a step with no input moves nothing
+            // and the next moved event starts from zero.
             _playerMovement = Vector3.zero;
+            _worldMovement = Vector3.zero;
         }
 
         public void Move(Vector3 axisMovement)
@@ -148,13 +160,28 @@
                 // forward.
                 var zAxisMovement = axisMovement.z * Interactions.MovementSpeed * Time.deltaTime;
                 var xAxisMovement = axisMovement.x * Interactions.MovementSpeed * Time.deltaTime;
-                _playerMovement += new Vector3(xAxisMovement, 0, zAxisMovement);
+                AddMovementStep(new Vector3(xAxisMovement, 0, zAxisMovement));
 
                 // The event carries the total accumulated since the last physics step, not just
-                // this call's step.
+                // this call's step. It stays in local space: x is sideways and z is forward,
+                // whichever way the player has turned in the meantime.
                 PlayerEventManager.Instance.FirePlayerMovedEvent(this, _playerMovement);
             }
         }
+
+        /// <summary>
+        /// Adds one step to both sums. The world-space one is turned here and not in FixedUpdate,
+        /// because the player may face another way by then.
+        /// </summary>
+        private void AddMovementStep(Vector3 localStep)
+        {
+            _playerMovement += localStep;
+
+            // Example: two steps of 0.1 forward, the first at yaw 0 and the second at yaw 90, add
+            // up to (0.1, 0, 0.1). Turning their local sum at the second yaw would give (0.2, 0, 0).
+            // TransformDirection ignores scale, so the step keeps its length.
+            _worldMovement += transform.TransformDirection(localStep);
+        }
        
         /// <summary>
         /// Uses the pickup only while one is held and the action key is still down.
